Loading a demo save can leave person records behind that no longer match any live person. When a stored record cannot be turned back into a person, it is silently skipped but stays in the persistent person list. It is then written into every later save, and a newly created visitor can probably be given the same key. A save that holds the same person id twice is not handled either. After loading, the stored person list should hold exactly the persons that were actually restored, and each id only once.

In the success branch of `OnLoaded`, the manager first strips records in `PersonState.Sentenced` out of `persistentData.PersonsData`. It then walks the remaining records with a `foreach`. Workout states get their end time and total time pushed to the maximum, and `ExerciseComplete` is turned back into `Idle`. After that, `Person.InstantiateFromData` builds a live person from each record. When it returns an instance, the person is injected and added to `persons` under `person.id`. When it returns null, nothing else happens.

That null case is where the data and the live state drift apart. The record stays in `PersonsData`, but no person stands behind it. Nothing in this method ever removes it, so it is carried into every save the demo makes from then on. Worse, `CreateVisitor` takes its key from `persons.ProposeKey()`, which probably looks only at the live persons. The orphaned record's key then looks free, and a new visitor can end up with a `PersonVisitorData` carrying the same id as the leftover record. On the next load there are two records with one id.

That leads to the second gap. If a save contains the same id twice, the second `persons.Add(person.id, person)` runs for a key that is already taken. For a dictionary-backed collection that probably throws in the middle of the loop. The rest of the records are then never restored, and the sentenced and `OnLoaded` pass over `persons.Values` never runs. Even if the collection tolerated it, one of the two records would have no live person and would become another orphan.

A concrete case shows it. Take a save with three records: one that restores to a person with id 3, one whose type `InstantiateFromData` cannot handle, and another that also restores to id 3. Today the first becomes person 3. The second is skipped but stays in `PersonsData`. The third probably throws on `persons.Add`, or at best leaves a live state that disagrees with the stored list. With the fix, the first becomes person 3 and the second and third are removed from `PersonsData`, each with a warning. `PersonsData` ends up with exactly one record, matching the one live person.

The fix I want keeps the loop doing what it does now and drops every record that cannot be backed by a live person. A `foreach` cannot remove from the list it walks. `PersonsData` is already used with `RemoveAll`, so it is a `List` and can be indexed. I turn the loop into a `while` over an index. A record that fails is removed with `RemoveAt(index)` and the index stays where it is. A record that succeeds moves the index on by one. The state normalisation for workouts and `ExerciseComplete` stays exactly as it is and still runs before instantiation.

I considered collecting failed records in a separate list and removing them after the loop. That needs the element type of `PersonsData` spelled out, and this class only ever meets it through `var` and lambdas. The in-place index loop avoids naming that type and keeps the whole decision next to the record it concerns.

For duplicate detection I keep a local `List<Person>` of the persons restored in this pass, and check it with `Any` on `id`. `System.Linq` is already imported. I check against the persons of this load only, not against everything already in `persons`. Before this method runs, `persons` is probably empty, and if it is not, I do not want this fix to change how a clash with such an earlier entry behaves. That keeps the change limited to records from the same save. The list is small, so the quadratic check does not matter.

The registration logic moves into a private helper, `RegisterRestoredPerson`. It returns false for a null person or an id already restored in this pass. Otherwise it injects, adds to `persons`, remembers the person and returns true. The loop only has to decide whether to keep or drop the record, which reads more clearly than nested conditions. The helper is private and takes a `Person`, a type this file already uses, so nothing outside the class is affected.

When a record is dropped, I log a warning with `Debug.LogWarningFormat` that includes the record's state. Losing a stored person should not pass unnoticed during development. The state is the only field I know the record has besides the two time fields the normalisation sets. The comment over the sentenced removal stays true. I add a short comment where records are dropped to say why.

Everything after the loop keeps its behaviour. The pass over `persons.Values` still sorts sentenced persons into `sentencedPersons` and calls `OnLoaded` on the rest, and the failure branch still clears and reinitialises. `OnPostLoad` is untouched. It now runs only over persons whose records are still in the stored list. I do not request a save from here. The cleaned list is written out the next time the demo saves, such as when a visitor is created.

There are a few edge cases. If every record fails, `PersonsData` ends up empty, and `persons` gets nothing from this pass. If the same id appears three times, only the first survives. A record whose state was switched from `ExerciseComplete` to `Idle` and is then dropped simply disappears, so the mutation does not matter.

A test should load data with one valid record, one record that `InstantiateFromData` rejects, and one duplicate id. It should assert that loading completes, that `persons` and `PersonsData` both hold one entry for that id, and that a visitor created afterwards gets a key different from anything still stored. A second case with only valid, distinct records should show that nothing is removed and that the workout and `ExerciseComplete` normalisation still applies.

@@ -53,8 +53,12 @@
             {
                 // remove sentenced persons
                 persistentData.PersonsData.RemoveAll(x => x.state == PersonState.Sentenced);
-                foreach (var personData in persistentData.PersonsData)
+
+                var restored = new List<Person>();
+                int index = 0;
+                while (index < persistentData.PersonsData.Count)
                 {
+                    var personData = persistentData.PersonsData[index];
                     if (personData.state == PersonState.Workout ||
                         personData.state == PersonState.WorkoutPending)
                     {
@@ -68,11 +72,16 @@
                     }
 
                     var person = Person.InstantiateFromData(personData);
-                    if (person != null)
+                    if (!RegisterRestoredPerson(person, restored))
                     {
-                        Binder.injector.Inject(person);
-                        persons.Add(person.id, person);
+                        // the record is not backed by a live person: drop it so it is neither
+                        // saved again nor clashes with keys proposed for new persons
+                        Debug.LogWarningFormat("Dropping person record in state {0}: it can not be restored", personData.state);
+                        persistentData.PersonsData.RemoveAt(index);
+                        continue;
                     }
+
+                    index++;
                 }
 
                 foreach (var person in persons.Values)
@@ -109,5 +118,23 @@
                 person.OnPostLoad(TimeSpan.Zero, loadTimeUTC);
             }
         }
+
+        private bool RegisterRestoredPerson(Person person, List<Person> restored)
+        {
+            if (person == null)
+            {
+                return false;
+            }
+
+            if (restored.Any(x => x.id == person.id))
+            {
+                return false;
+            }
+
+            Binder.injector.Inject(person);
+            persons.Add(person.id, person);
+            restored.Add(person);
+            return true;
+        }
     }
 }
